The inventory ignores the caption Windows reports for a USB controller and always shows its name, so a controller with a blank name appears as a blank entry. Show the reported caption, falling back to name, description and finally device ID, so every controller stays identifiable.

In ConvertUsbDevice, Caption starts out as null, and the expression after the initializer tests that same null. The test can therefore only go one way, and Caption is always a copy of Name. The caption WMI holds for the controller is never read, and when Name is blank nothing else is tried, so the DTO carries a blank caption even if WMI could describe the device in other words.

I want Caption filled from the WMI property of the same name, with the fallback running only when that text is blank. Dropping the dead condition and assigning Name directly would be tidier but would keep the gap. The fallback goes from the most readable text to the least: Name, then Description, then DeviceID. DeviceID is the key of Win32_USBController, so it should be present even when the descriptive texts are not, but it reads poorly and belongs last. An ordered array with FirstOrDefault keeps that priority visible in one place. The extra properties are read through TryGetValue, as the neighbouring fields are; the query probably returns them already, which is worth checking.

Take a controller with Caption "USB xHCI Controller (front)" and Name "USB xHCI Controller". Today the DTO's Caption is "USB xHCI Controller"; afterwards it is "USB xHCI Controller (front)". With a null Caption, an empty Name and Description "USB Controller", today's result is an empty string, and the new result is "USB Controller". On most machines caption and name are probably identical, so few entries should look different.

If all four texts are blank, FirstOrDefault yields null and the final fallback to Name gives exactly what is stored today. Only Caption changes; Name itself is not rewritten, so a blank Name stays blank there. The method summary and the comment above the fallback both describe the old derivation and have to follow. A test should pin down the order of the four sources, that whitespace counts as blank, and the all-blank case.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Returns null instead of a DTO once cancellation is requested; otherwise it maps the WMI
-		/// properties one to one and leaves Caption to be derived below.
+		/// properties one to one. Only a blank Caption is replaced, by the first filled text out of
+		/// Name, Description and DeviceID.
 		/// </summary>
 		private AssetManagementUSBDeviceDTO ConvertUsbDevice(ManagementBaseObject item, CancellationToken token)
 		{
@@ -83,12 +84,20 @@
 				StatusInfo = item.TryGetValue<int?>("StatusInfo"),
 				SystemName = item.TryGetValue<string>("SystemName"),
 				TimeOfLastReset = item.TryGetValue<DateTime?>("TimeOfLastReset"),
-				Caption = null
+				Caption = item.TryGetValue<string>("Caption")
 			};
 
-			// Caption is still null when this runs, so the fallback always copies Name. A blank
-			// Caption reaches the DTO only when Name is blank too.
-			devicesDto.Caption = string.IsNullOrWhiteSpace(devicesDto.Caption) ? devicesDto.Name : devicesDto.Caption;
+			// Ordered from the most readable text to the least. A blank Caption reaches the DTO only
+			// when all of these are blank too; it then equals Name.
+			if (string.IsNullOrWhiteSpace(devicesDto.Caption))
+			{
+				devicesDto.Caption = new[]
+				{
+					devicesDto.Name,
+					item.TryGetValue<string>("Description"),
+					item.TryGetValue<string>("DeviceID")
+				}.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? devicesDto.Name;
+			}
 
 			return devicesDto;
 		}
